The payphone menu's slide and fade are fixed in code: where the panel stops, where it goes when the player leaves, and how long the slide-in, slide-out and fade take. Nobody can tune the feel of this menu, or turn the motion off, without a code change. Make these positions and lengths adjustable in the inspector, with today's values as defaults. A length of zero should skip that animation. Whatever lengths are chosen, a closed menu must leave day time running again, and its panel must be at the off-screen position, ready for the next opening.

The motion of this menu lives in three coroutines, and all of its tuning is literals. movePanels heads for x -220 with t growing by Time.deltaTime / 1.5f, movePanelsBack heads for -550 at the same rate, and shopFade advances by Time.deltaTime * 2. That gives about 1.5 seconds for each slide and half a second for the fade. Changing any of it means editing code, although price just above is already a public field with a default.

So I follow the price pattern: five public fields, two for the x positions and three for the lengths in seconds. Their defaults are -220, -550, 1.5, 1.5 and 0.5. Dividing by 0.5 is the same as multiplying by 2, so the fade keeps its rate. An instance already saved in a scene has no stored values for the new fields, and Unity then keeps the initialisers, so existing scenes should behave as before without being touched.

I consider a single speed multiplier, which would be a smaller option. It could not move the resting place of the panel, and it could not change the fade without also changing the slides. An on/off switch for animation has the same limit and adds a second setting that overlaps with a length of zero. Lengths in seconds are also easier to reason about than rates, since the present comments already describe the loops that way.

The interesting part is that the lengths are not independent. leaveButton starts the slide-out and the fade together, and shopFade finishes by deactivating the object, which stops every coroutine on it. With the present numbers the slide-out only gets to t of about 0.33 before that happens. That is harmless today because day time is turned back on once t passes 0.125, roughly 0.19 seconds in, well before the half second is up.

Once the lengths can be set, that safety disappears. Take a fade of 0.1 seconds with the slide-out left at 1.5: when the object goes inactive, t is around 0.07, the 0.125 check has not passed, and day time stays off after the menu has closed. A slide-out of six seconds with the default fade fails the same way, since t is only about 0.083 at half a second. Exposing the numbers without dealing with this would hand designers a way to freeze the clock.

The fade is what always ends the menu, so the end of shopFade is the right place for the guarantee. I turn day time on there, just before the object is deactivated. With the default values this repeats a call that movePanelsBack is already making on every frame by then, so it brings no new kind of call and no earlier resumption. I keep the check at an eighth of the slide-out, because it decides when the clock resumes in the ordinary case.

The panel position has the same dependency. movePanels eases from wherever the panel currently is, and a short fade would leave it most of the way in, so the next opening would show almost no slide. Parking the panel at the hidden x when the fade ends makes every later opening start from the same place. This does shift the defaults slightly, because today the panel stops wherever the cut-off slide left it, but alpha is already zero at that moment and nobody sees the jump.

Zero needs care. Simply dividing by the field would run one pass at t = 0, wait a frame, then step t to infinity, or to NaN if deltaTime is also zero. I test that the length is positive in the loop condition itself, so with zero or a negative value the body never runs and no division takes place. It also covers a value dropped to zero in the inspector while a slide is running, because the condition is read again before the next pass.

Skipping the loop means the final state has to be set explicitly after it. For the slide-in that is the shown x and alpha 1. For the slide-out it is the hidden x and day time on. The fade already forces alpha to 0 after its loop. With a slide-in length of zero, opening therefore puts the panel at -220 and fully opaque within the StartCoroutine call, whereas the present lines begin at alpha 0 and need about 0.75 seconds to become opaque.

With positive lengths, the assignment after the slide-in loop also settles a small inaccuracy: the loop exits once t reaches 1, so the last lerp uses a t a little below it and the panel stops just short of its target. Landing exactly on the shown x is what the setting promises. Both slides and the closing step now write only the x of localPosition, so I put that in one small private method in place of repeating the Vector3 construction five times.

For the rest of the program the contract holds. Several other classes read PayphoneMenu.isShowing to decide whether the world may be used, and the fade still clears it before deactivating the object. PayPhone opens the menu by activating it, and that needs nothing new. With a fade length of zero, leaving closes the menu synchronously inside StartCoroutine; the slide-out has been started before that, so the order is safe.

A test should open and leave the menu with the defaults and check that the panel rests at -220 when open and -550 when closed. It should then leave with a fade of 0.1 and with a slide-out of 6, and check each time that day time is on and the panel is parked. Last, it should set all three lengths to zero and check that opening is opaque at once and that leaving deactivates the object without waiting a frame. The comments that quote 1.5 seconds, -220 and half a second have to speak of the settings from now on.

@@ -3,7 +3,8 @@
  * player leaves. Start records the instance, lays out the buttons and hides the object. PayPhone
  * enables it after setting currentPayphone. OnEnable calls TogglePauseOff, rebuilds the buttons
  * and starts the slide-in. Leaving runs the slide-out and the fade together, and the fade ends by
- * deactivating the object, which triggers OnDisable.
+ * deactivating the object, which triggers OnDisable. The slide positions and the lengths of the
+ * slides and the fade can be set in the inspector, and a length of zero skips that animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,28 @@
 	public Text noNumbersText;
 
 	public float price = 0.25f;
+
+	/// <summary>
+	/// Local x the panel slides to when the menu opens.
+	/// </summary>
+	[Header("Slide and fade")]
+	public float shownX = -220f;
+	/// <summary>
+	/// Local x the panel slides to when the player leaves, and where the next slide-in starts.
+	/// </summary>
+	public float hiddenX = -550f;
+	/// <summary>
+	/// Seconds the slide-in takes. Zero or less puts the panel in place at once, fully opaque.
+	/// </summary>
+	public float slideInSeconds = 1.5f;
+	/// <summary>
+	/// Seconds the slide-out takes. The fade runs alongside it and cuts it short if it ends first.
+	/// </summary>
+	public float slideOutSeconds = 1.5f;
+	/// <summary>
+	/// Seconds the fade-out takes. The menu closes when it ends, so zero or less closes it at once.
+	/// </summary>
+	public float fadeSeconds = 0.5f;
 	
 	// Use this for initialization
 	void Start ()
@@ -158,44 +181,53 @@
 		theCanvas = transform.parent.GetComponent<CanvasGroup> ();
 		theCanvas.interactable = true;
 		theCanvas.blocksRaycasts = true;
-		// t rises by deltaTime / 1.5, so the slide lasts about 1.5 seconds. Lerping from the
-		// current x by a growing t eases the panel toward -220. Alpha uses t * 2 and reaches 1
-		// halfway through, at about 0.75 seconds.
-		for(float t = 0; t < 1; t += Time.deltaTime / 1.5f) 
-		{
-			float newX = thePanel.localPosition.x;
-			newX = Mathf.Lerp (newX, -220f, t);
+		// The slide lasts about slideInSeconds. Lerping from the current x by a growing t eases
+		// the panel toward shownX. Alpha uses t * 2 and reaches 1 halfway through. Without a
+		// positive length the loop is skipped and the panel is put in place at once.
+		for(float t = 0; slideInSeconds > 0 && t < 1; t += Time.deltaTime / slideInSeconds)
+		{
+			SetPanelX(Mathf.Lerp (thePanel.localPosition.x, shownX, t));
 			theCanvas.alpha = Mathf.Lerp (0, 1, t * 2);
-			thePanel.localPosition = new Vector3(newX, thePanel.localPosition.y, thePanel.localPosition.z);
 			yield return null;
 		}
+		SetPanelX(shownX);
+		theCanvas.alpha = 1;
 	}
 	
 	private IEnumerator movePanelsBack()
 	{
 		StopCoroutine("movePanels");
-		for(float t = 0; t < 1; t += Time.deltaTime / 1.5f) 
-		{
-			float newX = thePanel.localPosition.x;
-			newX = Mathf.Lerp (newX, -550f, t);
-			// Once t passes 0.125, about 0.19 seconds into the slide-out, day time is turned back
-			// on every frame.
+		for(float t = 0; slideOutSeconds > 0 && t < 1; t += Time.deltaTime / slideOutSeconds)
+		{
+			SetPanelX(Mathf.Lerp (thePanel.localPosition.x, hiddenX, t));
+			// Once t passes 0.125, an eighth of the way into the slide-out, day time is turned back
+			// on every frame. At the default length that is after about 0.19 seconds.
 			if(t > 0.125f)
 			{
 				TimeManager.theTimeManager.TurnDayTime(true);
 			}
-			thePanel.localPosition = new Vector3(newX, thePanel.localPosition.y, thePanel.localPosition.z);
 			yield return null;
 		}
+		// Only reached when the slide-out is skipped or ends before the fade does.
+		SetPanelX(hiddenX);
+		TimeManager.theTimeManager.TurnDayTime(true);
+	}
+
+	/// <summary>
+	/// Moves the panel sideways only, leaving its y and z alone.
+	/// </summary>
+	private void SetPanelX(float x)
+	{
+		thePanel.localPosition = new Vector3(x, thePanel.localPosition.y, thePanel.localPosition.z);
 	}
 
 	private IEnumerator shopFade()
 	{
 		CanvasGroup theCanvas;
 		theCanvas = transform.parent.GetComponent<CanvasGroup> ();
-		// The fade lasts about half a second. Afterwards alpha is forced to 0, input is blocked,
-		// and the object is deactivated.
-		for(float t = 0; t < 1; t += Time.deltaTime * 2) 
+		// The fade lasts about fadeSeconds, or is skipped without a positive length. Afterwards
+		// alpha is forced to 0, input is blocked, and the object is deactivated.
+		for(float t = 0; fadeSeconds > 0 && t < 1; t += Time.deltaTime / fadeSeconds)
 		{
 			theCanvas.alpha = Mathf. Lerp (theCanvas.alpha, 0, t);
 			yield return null;
@@ -204,6 +236,11 @@
 		isShowing = false;
 		theCanvas.interactable = false;
 		theCanvas.blocksRaycasts = false;
+		// Deactivating the object stops the slide-out wherever it is, so its outcome is settled
+		// here: the panel waits at hiddenX for the next slide-in, and day time is on again even if
+		// the fade ended before the slide-out got that far.
+		SetPanelX(hiddenX);
+		TimeManager.theTimeManager.TurnDayTime(true);
 		gameObject.SetActive(false);
 	}
 }
